The search screen does nothing while the user types: the list keeps showing whatever the last completed search found until the keyboard's done key is pressed. After the text is changed, the entry and the list can therefore disagree. Results should follow the typing: once at least three characters are entered and the user pauses for about half a second, the list updates by itself, without the refresh indicator. When an edit leaves fewer than three, the list should empty. Pressing done must still search at once for text of any length, and outdated searches must never replace newer results.

Today the TextChanged handler does one thing: it calls SetSearchPredicate with the new text. Nothing else happens until Entry.Completed fires, which switches IsRefreshing on, waits 0.2 seconds and calls GetList. So the screen already has the right predicate after every keystroke and simply does not use it. The list starts empty and stays empty until the first completion, and after that it keeps the old results while the entry already says something different.

A concrete case shows it. The user types "Café" and does not press done. The stored predicate moves through "c", "ca", "caf" and "cafe", because the text is lowercased and then stripped of diacritics, yet the list never changes. If the user had completed a search for "tea" before that, the rows for "tea" would still be there under an entry that reads "Café". That mismatch is what I want to remove.

The simplest answer would be to call GetList from TextChanged. I don't want that, because Search runs inside BeginInvokeOnMainThread and goes through the whole of the current data content. How expensive that is depends on the helper and on the size of the content, but it blocks the interface while it runs, and doing it on every key would probably make typing stutter on large content. Waiting for a pause in the typing gives almost the same experience for a fraction of the work.

Moving Search to a background thread is the other route. It reads the global CurrentDataContent, and I would have to check whether that may be replaced while a background search is reading it. Keeping the search on the main thread, as it is now, avoids opening that question for what is a small convenience feature.

The pause needs a way to drop timers that have been overtaken. Device.StartTimer returns no handle to cancel, so I give each scheduled search a number and remember the latest one in _searchRequestId. When a timer fires, it passes its own number to GetList, and the search only runs if that number is still the latest. I make the comparison inside the main thread callback and not in the timer, so that a keystroke landing between the two also counts.

With "Café" typed quickly into a fresh page, the new lines behave like this. "c" and "ca" are below the minimum of three, so they raise the number to 1 and 2 and leave the list empty. "caf" schedules request 3 and "cafe" schedules request 4, each with a delay of 0.5 seconds. When the timer for 3 fires, the latest number is 4 and nothing happens; when 4 fires, Search runs once with "cafe" and the list shows its results.

The minimum length exists because one or two letters would probably match a large part of the content and tell the user little. It applies to typing only. Somebody who enters "tv" and presses done still gets a search, because Completed schedules one regardless of length, with the same 0.2 second delay and the same indicator as now. I count the trimmed predicate, so three spaces don't qualify as a search either. The predicate handed to the helper stays untrimmed, as it is today.

When an edit brings the text below the minimum I empty the list instead of leaving it. Going from "caf" back to "ca" could keep the "caf" rows, but that is the same disagreement between entry and list that I am trying to get rid of. This path also has to raise the request number, otherwise a search still waiting from the longer text would fill the list again half a second later.

The refresh indicator needs some care. I don't turn it on for typed searches, because it would appear and vanish at every pause, and on some platforms it probably shifts the rows as well. It can still be on when typing resumes, since done may have been pressed less than 0.2 seconds earlier. In that case the completed search is overtaken, so whatever follows has to switch the indicator off. Both the typed search and the emptying go through ShowResults, which does exactly that, so it can't get stuck.

ShowResults is the part of GetList that attaches a list, resets ItemsSource, ends the refresh and scrolls to the first item. Emptying needs the same steps, and with two copies one of them would sooner or later forget the indicator. GetList still clears the old list before calling Search, so that order does not change. The scroll remains guarded by the count, which matters more now that an empty list is a normal outcome.

An edit that leaves the predicate the same shouldn't rebuild anything. Changing "cafe" to "café" gives "cafe" both times, so the handler compares the predicate before and after and does nothing when they match. A search that is already waiting stays valid in that case. SetSearchPredicate itself keeps its present behaviour: it is public, and a caller that only wants to store a predicate should not start a search by doing so. I therefore put the scheduling in the handler.

Tests should pin down the following: three quick keystrokes lead to one search with the last predicate; done right after typing leads to one search and not two; shortening the text to two characters empties the list and a waiting search does not refill it; done with two characters still searches; and the indicator is off after each of these. On devices I would also check that replacing the rows leaves the keyboard open and the entry focused, since typing now continues across a list update. The comments that say typing only stores the predicate, or that results need a completed search, have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Shows a search screen: a text entry above a list of elements found in the app's current data
- * content. Typing only stores the text as a lowercase, diacritic-free predicate; when the entry is
- * completed, the refresh indicator shows and, after a 0.2 second delay, Search runs on the main
- * thread and replaces the list. Tapping a result pushes a page for that element onto the shared
+ * content. Typing stores the text as a lowercase, diacritic-free predicate and, once it is long
+ * enough and the user pauses, Search runs on the main thread and replaces the list. When the entry
+ * is completed, the refresh indicator shows and the same search runs after a 0.2 second delay,
+ * whatever the length. Tapping a result pushes a page for that element onto the shared
  * navigation page and remembers its Id, which PageActivatedAfterChildPop uses on iOS to scroll
  * back to it. The nested ListCell reads the page style from a static field.
  */
@@ -50,6 +51,21 @@
         private string _searchText = string.Empty;
 
         /// <summary>
+        /// Shortest trimmed predicate that is searched while typing; completing the entry searches
+        /// for text of any length.
+        /// </summary>
+        private const int MinTypedSearchLength = 3;
+
+        // Delays in seconds before a search runs after the last keystroke and after completion.
+        private const double TypedSearchDelay = 0.5;
+        private const double CompletedSearchDelay = 0.2;
+
+        /// <summary>
+        /// Number of the latest search request; a delayed search with an older number is dropped.
+        /// </summary>
+        private int _searchRequestId;
+
+        /// <summary>
         /// Id of the last tapped element, or -1 when there is none; PageActivatedAfterChildPop
         /// consumes it and resets it.
         /// </summary>
@@ -80,7 +96,7 @@
 
             // Display items
             _list = new List<DataContentPageElement>();
-            // The list starts empty; results appear only after the first completed search.
+            // The list starts empty; results appear only after the first typed or completed search.
             _listView.ItemsSource = _list;
 
             ListView = _listView;
@@ -208,24 +224,25 @@
                 searchbar.Entry.Text = _searchText;
             }
 
-            // Typing only updates the stored predicate; no search runs until the entry is
-            // completed.
+            // Typing updates the stored predicate; edits that leave it unchanged, such as adding
+            // an accent, do not start a new search.
             searchbar.Entry.TextChanged += (sender, args) =>
             {
+                string previousPredicate = _searchPredicate;
                 SetSearchPredicate(args.NewTextValue);
-            };
-
-            // On completion the refresh indicator is shown first, then a one-shot timer runs
-            // GetList after 0.2 seconds; returning false from the callback keeps the timer from
-            // repeating.
+
+                if (_searchPredicate != previousPredicate)
+                {
+                    SearchTypedText();
+                }
+            };
+
+            // On completion the refresh indicator is shown first, then the search is scheduled
+            // with the short delay.
             searchbar.Entry.Completed += (sender, args) =>
             {
                 _listView.IsRefreshing = true;
-                Device.StartTimer(TimeSpan.FromSeconds(0.2), () =>
-                {
-                    GetList();
-                    return false;
-                });
+                ScheduleSearch(CompletedSearchDelay);
             };
 
 
@@ -248,6 +265,31 @@
             this._searchPredicate = Diacritics.Extensions.StringExtensions.RemoveDiacritics(search.ToLower());
         }
 
+        private void SearchTypedText()
+        {
+            if (_searchPredicate.Trim().Length < MinTypedSearchLength)
+            {
+                // Drops any search still waiting, so it cannot refill the emptied list.
+                _searchRequestId++;
+                ShowResults(new List<DataContentPageElement>());
+                return;
+            }
+
+            ScheduleSearch(TypedSearchDelay);
+        }
+
+        private void ScheduleSearch(double delaySeconds)
+        {
+            int requestId = ++_searchRequestId;
+
+            // Returning false from the callback keeps the timer from repeating.
+            Device.StartTimer(TimeSpan.FromSeconds(delaySeconds), () =>
+            {
+                GetList(requestId);
+                return false;
+            });
+        }
+
         public List<DataContentPageElement> Search()
         {
             // Runs against the global LogicState.CurrentDataContent, so results reflect whatever
@@ -255,33 +297,39 @@
             return Helpers.DataContentSearchHelper.GetDataContentPageElementsFromContent(MobileApp.Logic.LogicState.CurrentDataContent, this._searchPredicate);
         }
 
-        private void GetList()
-        {
-            // All list and ListView changes are posted to the main thread.
+        private void GetList(int requestId)
+        {
+            // The search and its list changes are posted to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (_list != null)
+                // A newer request has its own timer or has emptied the list already.
+                if (_list != null && requestId == _searchRequestId)
                 {
                     // Clears the list instance the ListView still references before the field is
                     // pointed at the new result list.
                     _list.Clear();
 
-                    _list = Search();
-
-                    // A List<T> raises no change notifications, so ItemsSource is set to null and
-                    // then set again to make the ListView rebind to the new results.
-                    _listView.ItemsSource = null;
-                    _listView.ItemsSource = _list;
-                    // Ends the refresh indicator switched on when the entry was completed.
-                    _listView.IsRefreshing = false;
-
-                    if (_list.Count > 0)
-                    {
-                        // New results always start scrolled to the first item.
-                        this._listView.ScrollTo(_list[0], ScrollToPosition.Start, false);
-                    }
+                    ShowResults(Search());
                 }
             });
+        }
+
+        private void ShowResults(List<DataContentPageElement> results)
+        {
+            _list = results;
+
+            // A List<T> raises no change notifications, so ItemsSource is set to null and
+            // then set again to make the ListView rebind to the new results.
+            _listView.ItemsSource = null;
+            _listView.ItemsSource = _list;
+            // Ends the refresh indicator if completing the entry switched it on.
+            _listView.IsRefreshing = false;
+
+            if (_list.Count > 0)
+            {
+                // New results always start scrolled to the first item.
+                this._listView.ScrollTo(_list[0], ScrollToPosition.Start, false);
+            }
         }
 
         /// <summary>
